Joining a master from this computer is fragile. The join form sends whatever is in the boxes, including empty fields and stray spaces from pasted values. While a join or fingerprint lookup is running, nothing stops the user from clicking again, which can start a second enrollment. If the call fails with an error instead of a message, the user gets no readable explanation. After leaving a master, the join card still shows the old message from the last join.

The join flow should:
- tell the user which field is missing before contacting the master;
- lock the form while a request runs;
- report unexpected failures in the form;
- start clean after leaving.

The join card has two actions. Probe_Click shows a progress text, calls PinnedDeviceTransport.Probe with the trimmed address and writes the fingerprint into FpBox. Join_Click shows "Verbinde …" and passes UrlBox.Text, FpBox.Text, CodeBox.Text and NameBox.Text to Services.Device.EnrollAsync exactly as they stand, untrimmed. It then writes the returned message into JoinMsg and, on success, clears the code, calls Services.Device.Start and refreshes. Neither handler disables anything while it waits. Neither has a try block around its await. Both are async void, so an exception from the awaited call escapes the handler.

The first weakness is input. Nothing checks that the four boxes are filled. An empty fingerprint or code is sent to EnrollAsync, and what the user sees then depends entirely on what the service makes of it. Whitespace is a second problem. Probe already trims the address, but Join does not, so pasting "  https://master:8443 " works for the probe and then goes to enrollment with the spaces still attached. Probe is also called with an empty string when the address box is blank.

Take UrlBox holding " https://master:8443 " and FpBox empty. Today Join sends both values unchanged and shows whatever message comes back. With the new lines, all four values are trimmed first. The check stops at the fingerprint with "Bitte den Fingerabdruck angeben oder vom Master abrufen." and EnrollAsync is never called. For a blank address, Probe now answers "Bitte zuerst die Adresse des Masters angeben." instead of probing an empty string.

The second weakness is concurrency in the UI. A double click on the join button runs Join_Click twice. Both awaits are in flight at once, so two enrollments go out. If both succeed, Services.Device.Start runs twice. The same applies to clicking the probe button during a join, or editing the fields while a request uses them. NowBtn and VpnBtn already show the pattern this file uses: disable the control, await, re-enable. The join side needs the same protection.

I lock the whole JoinCard rather than individual controls. The probe and join buttons have no names in this file, while JoinCard does and is a UIElement, since Refresh already sets its Visibility, so IsEnabled is available. Disabling the card covers both buttons and all text boxes in one place. It probably includes LinkBox too, so a pasted link cannot overwrite fields mid-request. JoinMsg sits in the card as well. A TextBlock in WPF does not grey out when disabled by default, so the progress text stays readable.

The busy state is wrapped in a small helper and released in a finally block. That way the card comes back even when the await throws. The order matters for a successful join. The finally block runs before JoinMsg shows the result and before Refresh collapses the card. When the user later leaves the master and the card reappears, it is therefore enabled again.

Third, failures. I catch exceptions around the awaited calls and write them into JoinMsg with a short German prefix, "Verbinden fehlgeschlagen: " or "Fingerabdruck konnte nicht abgerufen werden: ". This is the only place the user looks during a join. Whether EnrollAsync and Probe actually throw on network problems still has to be checked; they probably report most problems through their return values. The catch only covers the rest. The existing return-value paths are unchanged: a null fingerprint still shows "Der Master ist unter dieser Adresse nicht erreichbar.", and a failed enrollment still shows its message and leaves the fields filled.

For Join, I deconstruct into variables declared before the try. Inside the try, `(ok, msg) = await …` assigns them. The catch block returns, so both are definitely assigned after the statement and the rest of the handler reads as before.

Validation lives in a static method that takes the four trimmed strings. It returns the first missing field's message, or null when everything is filled. The checks run in the order of the form: address, fingerprint, code, name. I deliberately do not parse the address as a URI. I do not know which address forms the transport accepts, for example bare "host:port", and rejecting a working address would be worse than the current behaviour. The device name must be non-empty because the constructor prefills it and the user may have cleared it.

Two smaller gaps belong to the same flow. First, after a successful join JoinMsg keeps the success message. Leave_Click only unenrolls and refreshes, so the join card reappears with that stale text. Clearing JoinMsg there fixes it. Second, when a pasted link fills the fields, any earlier error no longer applies, so Link_Changed clears JoinMsg after filling the boxes. It also trims the link before parsing, which matches how the address is trimmed elsewhere. If EnrollLink.Parse already trims, this changes nothing.

One thing visible to the rest of the program changes: EnrollAsync now receives trimmed values, and it is not called at all when a field is empty. That is the point of the task. Surrounding whitespace is probably never meaningful in an address, fingerprint, code or device name. The file header also gets a sentence about the check and the locking, so it keeps describing the view.

A test should confirm several things:
- Each empty field yields its own message and no EnrollAsync call.
- Values with surrounding spaces arrive trimmed.
- The card is disabled during the await and enabled afterwards, including when the call throws.
- After Leave_Click the join message is empty.
- Pasting a complete link clears a previous error.

@@ -5,7 +5,8 @@
  * awaits a call on Services.Device and then calls Refresh, so the view always reflects the state
  * the call left behind. To join, the user either pastes a link, which fills the address,
  * fingerprint and code boxes, or probes the address for its fingerprint; Join then enrolls, starts
- * the device service and refreshes.
+ * the device service and refreshes. Join checks that all four fields are filled before anything
+ * is sent, and the join card stays locked while a probe or an enrollment is running.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -50,17 +51,25 @@
 
     private void Link_Changed(object s, TextChangedEventArgs e)
     {
-        var l = EnrollLink.Parse(LinkBox.Text);
+        var l = EnrollLink.Parse(LinkBox.Text.Trim());
         // Parse gives null for text that is not a complete link; the fields are then left alone,
         // so partial typing does not clear them.
         if (l == null) return;
         UrlBox.Text = l.Url; FpBox.Text = l.Fingerprint; CodeBox.Text = l.Code;
+        // A message left over from an earlier attempt no longer applies to the new values.
+        JoinMsg.Text = "";
     }
 
     private async void Probe_Click(object s, RoutedEventArgs e)
     {
+        var url = UrlBox.Text.Trim();
+        if (url.Length == 0) { JoinMsg.Text = "Bitte zuerst die Adresse des Masters angeben."; return; }
         JoinMsg.Text = "Rufe Fingerabdruck ab …";
-        var fp = await PinnedDeviceTransport.Probe(UrlBox.Text.Trim());
+        SetJoinBusy(true);
+        string? fp;
+        try { fp = await PinnedDeviceTransport.Probe(url); }
+        catch (System.Exception ex) { JoinMsg.Text = "Fingerabdruck konnte nicht abgerufen werden: " + ex.Message; return; }
+        finally { SetJoinBusy(false); }
         if (fp == null) { JoinMsg.Text = "Der Master ist unter dieser Adresse nicht erreichbar."; return; }
         // The fetched fingerprint is only put in the box; the user still has to compare it with
         // the master before joining.
@@ -70,8 +79,17 @@
 
     private async void Join_Click(object s, RoutedEventArgs e)
     {
+        string url = UrlBox.Text.Trim(), fp = FpBox.Text.Trim(), code = CodeBox.Text.Trim(), name = NameBox.Text.Trim();
+        var problem = CheckJoinInput(url, fp, code, name);
+        if (problem != null) { JoinMsg.Text = problem; return; }
         JoinMsg.Text = "Verbinde …";
-        var (ok, msg) = await Services.Device.EnrollAsync(UrlBox.Text, FpBox.Text, CodeBox.Text, NameBox.Text);
+        // The card is unlocked again before the result is shown, so it is usable when it
+        // reappears after leaving the master.
+        SetJoinBusy(true);
+        bool ok; string msg;
+        try { (ok, msg) = await Services.Device.EnrollAsync(url, fp, code, name); }
+        catch (System.Exception ex) { JoinMsg.Text = "Verbinden fehlgeschlagen: " + ex.Message; return; }
+        finally { SetJoinBusy(false); }
         JoinMsg.Text = msg;
         // On failure the fields stay filled so the user can correct them; Start runs only after a
         // successful enrollment.
@@ -82,6 +100,21 @@
             Refresh();
         }
     }
+
+    // Returns the message for the first empty join field, in the order of the form, or null when
+    // all four are filled. The address format itself is left to the enrollment.
+    private static string? CheckJoinInput(string url, string fp, string code, string name)
+    {
+        if (url.Length == 0) return "Bitte die Adresse des Masters angeben.";
+        if (fp.Length == 0) return "Bitte den Fingerabdruck angeben oder vom Master abrufen.";
+        if (code.Length == 0) return "Bitte den Anmeldecode angeben.";
+        if (name.Length == 0) return "Bitte einen Gerätenamen angeben.";
+        return null;
+    }
+
+    // Locks the whole join card while a probe or an enrollment runs, so neither can be started a
+    // second time and the fields cannot change under a running request.
+    private void SetJoinBusy(bool busy) => JoinCard.IsEnabled = !busy;
 
     private async void Now_Click(object s, RoutedEventArgs e)
     {
@@ -118,6 +151,8 @@
         if (LocMessageBox.Show("Diesen Computer vom Master trennen? Er wird dort nicht mehr geführt, bis Sie ihn neu anbinden (Anmeldecode nötig).\n\nTipp: Entfernen Sie ihn zusätzlich im Master unter „Geräte“.",
             "Vom Master trennen", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes) return;
         Services.Device.Unenroll();
+        // The join card shows again; the message from the last join does not belong to it anymore.
+        JoinMsg.Text = "";
         Refresh();
     }
 }
